The publishing tests say little about what a verb does to files on disk. The file's opening comment promises that refusals leave no output behind, yet the refused cover colour and the refused picture number never check it. No test notices a verb that rewrites the manuscript it was given, and for setup and alttext none notices lost text. Make the setup, coverwrap, bookpages, alttext and theme tests hold each verb to its files: inputs untouched, output written only on success, an earlier output kept on refusal, and nothing written by verbs that only report.

These tests read a verb's exit code, its printed report and some properties of its output. What they barely touch is the state of the disk around the run. For a tool that works on somebody's manuscript that is the more painful thing to get wrong: a margin can be set again, but a source file written over by its own processed copy cannot easily be recovered.

The opening comment says refusals are checked for exit code 2 or 4 and for no output file left behind. That holds for the refused setup and the refused book pages option, which both end in a File.Exists check. It does not hold for the cover colour: that test passes bad.pdf as the output, asserts exit code 2 and the --ink message, and stops. The picture number test does the same with alt-never.docx. So the comment promises more than the tests deliver.

The colour case shows the gap with values. Given --ink blue, suppose the verb draws bad.pdf first and only then complains and exits 2. Under the present lines the code is 2, the message contains "--ink takes six hex digits", and the test passes with a stray PDF on disk. Under the new lines the same run fails, because the refusal is also required to leave no bad.pdf.

The inputs are the second gap. The setup test builds setup-in.docx inline in the call and never looks at it again. If the verb wrote the trimmed pages to both setup.docx and setup-in.docx, every assertion there would still hold. I want each file handed to a verb read before the run and compared afterwards, and that includes the JSON files and the saved theme, since those belong to the reader just as much as the manuscript does.

Comparing bytes is the right strength for this. Loading the input again and comparing paragraphs would let a silent re-save through, and a re-save can lose whatever the model does not carry. A verb has no reason to open its input for writing, so byte equality asks for nothing unreasonable. I leave timestamps alone: they say nothing about content and would make the tests fragile.

I put the rule in one place rather than repeating it in each test. RunKeeping takes the expected exit code, the files given and the arguments, and returns the report and the error text. RunWriting and RunRefused sit on top of it, one demanding that the output exists and the other that it does not. The tests keep their own assertions about messages and page sizes, so a reader still sees at a glance what each verb is meant to do.

Both of those delete the output path before the run. Without that, a file left from earlier would satisfy the existence check for a verb that wrote nothing, or fail a refusal that behaved properly. File.Delete does nothing when the file is absent, and the folder is there because the input has just been written into it. This matters for the setup refusals in particular, where two runs share x.docx: checking after each run says which of them left a file, whereas one check at the end cannot.

Deleting first does hide one situation, which is an output that already exists when the verb refuses. Somebody who has a good file from yesterday and mistypes an option today should still have yesterday's file. A verb could truncate the output and then remove it on failure, and it would pass every absence check. So I add separate cases that put a file at the output path, run a refusal, and list that path among the files that must keep their bytes.

Those cases reuse refusals the tests already pin down: an unknown destination, a paper word that does not suit, a colour word, a misspelt book pages key and a picture number beyond the last. The last two read a JSON file, so they get a theory of their own that writes the JSON and guards it as well. The cover case keeps a .pdf name for its output, so that an unexpected extension cannot become the real reason for the refusal.

Text is the third gap. The setup test looks at the page and margins, and the alttext test at the one description, but neither asks whether the manuscript's words arrived. Comparing the trimmed, non-empty paragraph texts of input and output covers that without tying the tests to empty paragraphs. For the Story input that means two lines, the heading "Quiet Harbour" and the sentence about boats, and an output holding only the heading now fails where before it passed.

Book pages need a slightly different comparison, because the output rightly begins with other lines. The present assertions check the order of the title, the copyright line, the dedication and the heading, but the body sentence could vanish unnoticed. I take as many lines as the manuscript has, starting from its heading, and compare them with the manuscript. The book's title is "The Quiet Harbour" and the heading is "Quiet Harbour", so searching for the exact heading does not stop at the title page.

The theme test already looks for a paragraph starting with "Boats come and go", and that check stays. The full comparison beside it also catches the series book's "First book." being carried over with its styles. Both theme steps go through the same rule, so saving must leave the series book alone and applying must leave both the second book and the theme alone.

For the verbs that only report there is no output path to inspect, so I compare the folder instead. I limit the listing to names starting with pub-, since the folder also serves as the program's preferences folder and probably gains files of its own. One document gives all four verbs something to work on: its undescribed picture blocks the accessibility check, its punctuation has faults, and its heading has the British spelling. The expected codes are therefore 1 for a11y, spell and punctuation and 0 for the alttext listing. With "--spell" and "en-US" as the row, the arguments become the verb, the document path and then the language.

No existing check goes away. Where an exit code assertion disappears from a test, the shared run makes it with the same expected value and prints the error text on failure, which the bare comparison with 2 did not do. What I cannot settle by reading is whether every verb already behaves this way over an existing output; that still has to be checked by running the tests, and a failure there would point at the verb and not at the test.

@@ -5,7 +5,9 @@
  * optional trailing picture paragraph and an optional callback that edits the document before it
  * is written; Story is the one-paragraph case. Outputs are reloaded with FileFormats.Load, or read
  * with PdfPig, to check page size, styles and text. Refusals are checked for exit code 2 or 4 and
- * for no output file left behind.
+ * for no output file left behind. RunWriting and RunRefused hold a run to its files: one that
+ * succeeds must write its output, one that is refused must not, and either way the files the verb
+ * was given must come through byte for byte.
  */
 using System.IO.Compression;
 using TorsaLio.Editing;
@@ -61,17 +63,67 @@
     private static ImageData Picture(string description = "") =>
         new() { Bytes = Png, ContentType = "image/png", WidthPt = 72, HeightPt = 72, Description = description };
 
+    /// <summary>The text of each paragraph that has any, trimmed and in document order.</summary>
+    private static List<string> Lines(string path) =>
+        FileFormats.Load(path).Paragraphs.Select(p => p.Text.Trim()).Where(t => t.Length > 0).ToList();
+
+    /// <summary>
+    /// Runs a verb, checks its exit code, and checks that every file it was given still holds the
+    /// same bytes afterwards.
+    /// </summary>
+    private static (string Text, string Error) RunKeeping(int exit, string[] given, params string[] args)
+    {
+        var before = given.Select(path => File.ReadAllBytes(path)).ToList();
+        var (code, text, error) = ProgramRun.Run(args);
+
+        Assert.True(code == exit, $"{args[0]} exited {code}, not {exit}: {error}");
+        for (int i = 0; i < given.Length; i++)
+        {
+            // Bytes, not paragraphs: a file merely loaded and saved again counts as changed.
+            Assert.True(before[i].SequenceEqual(File.ReadAllBytes(given[i])),
+                $"{args[0]} changed {Path.GetFileName(given[i])}");
+        }
+        return (text, error);
+    }
+
+    /// <summary>
+    /// Runs a verb that must succeed and write the output, and returns its report. The files it
+    /// was given must be left as they were.
+    /// </summary>
+    private static string RunWriting(string[] given, string output, params string[] args)
+    {
+        // A file left from before would pass for the output of this run.
+        File.Delete(output);
+        string text = RunKeeping(0, given, args).Text;
+        Assert.True(File.Exists(output), $"{args[0]} wrote no {Path.GetFileName(output)}");
+        return text;
+    }
+
+    /// <summary>
+    /// Runs a verb that must refuse its arguments with exit code 2, and returns what it says on
+    /// stderr. It must leave no output behind, and the files it was given as they were.
+    /// </summary>
+    private static string RunRefused(string[] given, string output, params string[] args)
+    {
+        // A file left from before would be taken for one this run wrote.
+        File.Delete(output);
+        string error = RunKeeping(2, given, args).Error;
+        Assert.False(File.Exists(output), $"{args[0]} refused but left {Path.GetFileName(output)}");
+        return error;
+    }
+
     // ---- publishing ----
 
     [Fact]
     public void SetupSetsTheTrimAndMirroredMarginsForThePrinter()
     {
-        string output = PathOf("setup.docx");
+        string input = Story("setup-in.docx"), output = PathOf("setup.docx");
         // kdp and 6x9 are the destination and the trim. At 72 points per inch, 6 × 9 inches gives
         // the 432 × 648 page asserted below.
-        var (code, text, error) = ProgramRun.Run("--setup", Story("setup-in.docx"), output, "kdp", "6x9");
-
-        Assert.True(code == 0, error);
+        string text = RunWriting([input], output, "--setup", input, output, "kdp", "6x9");
+
+        // Only the page is set up: the manuscript's own text comes through line for line.
+        Assert.Equal(Lines(input), Lines(output));
         Assert.Contains("trim=6 × 9", text);
         // The preflight warning about the page range is printed without failing the verb, even
         // though the one-paragraph story is far short of it.
@@ -85,28 +137,24 @@
     [Fact]
     public void SetupRefusesADestinationOrPaperItDoesNotKnow()
     {
-        string input = Story("setup-bad.docx");
+        // Both refusals are given the same output path, and RunRefused checks it after each.
+        string input = Story("setup-bad.docx"), output = PathOf("x.docx");
         // An unknown destination exits 2, and the error names the two accepted ones.
-        var (code, _, error) = ProgramRun.Run("--setup", input, PathOf("x.docx"), "amazon", "6x9");
-        Assert.Equal(2, code);
+        string error = RunRefused([input], output, "--setup", input, output, "amazon", "6x9");
         Assert.Contains("kdp or ingram", error);
-        // IngramSpark's paper word is not KDP's.
-        (code, _, error) = ProgramRun.Run("--setup", input, PathOf("x.docx"), "kdp", "6x9", "--paper", "white50");
-        Assert.Equal(2, code);
+        // A paper word that belongs to the other destination is refused as well.
+        error = RunRefused([input], output, "--setup", input, output, "kdp", "6x9", "--paper", "white50");
         Assert.Contains("--paper takes", error);
-        // Neither refusal may leave the output file behind.
-        Assert.False(File.Exists(PathOf("x.docx")));
     }
 
     [Fact]
     public void CoverwrapDrawsTheWholeCoverWithSpineAndBarcode()
     {
-        string output = PathOf("cover.pdf");
+        string input = Story("cover-in.docx"), output = PathOf("cover.pdf");
         // A 200-page book on a 5 × 8 trim, with an ISBN for the barcode and a title for the spine.
-        var (code, text, error) = ProgramRun.Run("--coverwrap", Story("cover-in.docx"), output,
+        string text = RunWriting([input], output, "--coverwrap", input, output,
             "--trim", "5x8", "--pages", "200", "--isbn", "9780306406157", "--spine", "Quiet Harbour");
 
-        Assert.True(code == 0, error);
         // KDP white paper: 200 × 0.002252 in of spine, two 5 in boards and 0.125 in of bleed all round.
         Assert.Contains("width=10.7004 height=8.25 spine=0.4504 pages=200 spinetext=True barcode=True", text);
         // Inches become points at × 72, so the expected width is about 770.4, with half a point
@@ -142,8 +190,8 @@
     public void CoverwrapRefusesAColourThatIsNoHex()
     {
         // A colour word given where six hex digits are expected is a usage error.
-        var (code, _, error) = ProgramRun.Run("--coverwrap", Story("cover-bad.docx"), PathOf("bad.pdf"), "--ink", "blue");
-        Assert.Equal(2, code);
+        string input = Story("cover-bad.docx"), output = PathOf("bad.pdf");
+        string error = RunRefused([input], output, "--coverwrap", input, output, "--ink", "blue");
         Assert.Contains("--ink takes six hex digits", error);
     }
 
@@ -152,11 +200,14 @@
     {
         string json = PathOf("pages.json"), output = PathOf("booked.docx");
         File.WriteAllText(json, """{ "title": "The Quiet Harbour", "author": "Ann Lee", "year": 2025, "dedication": "For my mother." }""");
-        var (code, text, error) = ProgramRun.Run("--bookpages", Story("book-in.docx"), output, json);
-
-        Assert.True(code == 0, error);
+        string input = Story("book-in.docx");
+        string text = RunWriting([input, json], output, "--bookpages", input, output, json);
+
         Assert.Contains("Front matter: 3 pages", text);
-        var lines = FileFormats.Load(output).Paragraphs.Select(p => p.Text.Trim()).Where(t => t.Length > 0).ToList();
+        var manuscript = Lines(input);
+        var lines = Lines(output);
+        // From its heading on, the manuscript stands in one piece, every line in its own order.
+        Assert.Equal(manuscript, lines.Skip(lines.IndexOf(manuscript[0])).Take(manuscript.Count));
         Assert.Equal("The Quiet Harbour", lines[0]);
         Assert.True(lines.IndexOf("Copyright © 2025 by Ann Lee") < lines.IndexOf("For my mother."));
         Assert.True(lines.IndexOf("For my mother.") < lines.IndexOf("Quiet Harbour"), "the front matter stands before the manuscript");
@@ -199,10 +250,9 @@
         string json = PathOf("bad-pages.json");
         // A misspelt key is refused by name with exit 2, and no output is written.
         File.WriteAllText(json, """{ "titel": "Typo" }""");
-        var (code, _, error) = ProgramRun.Run("--bookpages", Story("book-bad.docx"), PathOf("never.docx"), json);
-        Assert.Equal(2, code);
+        string input = Story("book-bad.docx"), output = PathOf("never.docx");
+        string error = RunRefused([input, json], output, "--bookpages", input, output, json);
         Assert.Contains("\"titel\" is not a book pages option", error);
-        Assert.False(File.Exists(PathOf("never.docx")));
     }
 
     [Fact]
@@ -210,15 +260,15 @@
     {
         string input = Docx("alt-in.docx", ["A boat:"], Picture()), json = PathOf("alt.json"), output = PathOf("alt.docx");
         // With the input alone, the verb reports the pictures and how many lack a description.
-        var (code, text, error) = ProgramRun.Run("--alttext", input);
-        Assert.True(code == 0, error);
+        string text = RunKeeping(0, [input], "--alttext", input).Text;
         Assert.Contains("1 picture, 1 without a description.", text);
 
         // Descriptions are keyed by each picture's 1-based number in the document.
         File.WriteAllText(json, """[ { "number": 1, "description": "A red boat at the quay" } ]""");
-        (code, text, error) = ProgramRun.Run("--alttext", input, output, json);
-        Assert.True(code == 0, error);
+        text = RunWriting([input, json], output, "--alttext", input, output, json);
         Assert.Contains("changed=1", text);
+        // The description goes on the picture and not into the text around it.
+        Assert.Equal(Lines(input), Lines(output));
         // PictureList.Collect gathers the pictures of the reloaded output, and Assert.Single also
         // checks there is exactly one.
         Assert.Equal("A red boat at the quay", Assert.Single(PictureList.Collect(FileFormats.Load(output))).Image.Description);
@@ -230,8 +280,8 @@
         string json = PathOf("alt-bad.json");
         // Picture 4 in a document with one picture is a usage error, exit 2.
         File.WriteAllText(json, """[ { "number": 4, "description": "x" } ]""");
-        var (code, _, error) = ProgramRun.Run("--alttext", Docx("alt-bad.docx", ["A boat:"], Picture()), PathOf("alt-never.docx"), json);
-        Assert.Equal(2, code);
+        string input = Docx("alt-bad.docx", ["A boat:"], Picture()), output = PathOf("alt-never.docx");
+        string error = RunRefused([input, json], output, "--alttext", input, output, json);
         Assert.Contains("no picture 4; it has 1", error);
     }
 
@@ -246,12 +296,13 @@
             d.FinalSection.PageWidth = 432;
             d.FinalSection.PageHeight = 648;
         });
-        string theme = PathOf("series.dotx"), output = PathOf("themed.docx");
-        var (code, _, error) = ProgramRun.Run("--theme", "save", series, theme);
-        Assert.True(code == 0, error);
-        (code, _, error) = ProgramRun.Run("--theme", "apply", Story("second.docx"), theme, output);
-
-        Assert.True(code == 0, error);
+        string theme = PathOf("series.dotx"), second = Story("second.docx"), output = PathOf("themed.docx");
+        RunWriting([series], theme, "--theme", "save", series, theme);
+        // Applying reads two files, the second book and the theme, and may change neither.
+        RunWriting([second, theme], output, "--theme", "apply", second, theme, output);
+
+        // None of the series book's words come along with its styles.
+        Assert.Equal(Lines(second), Lines(output));
         var themed = FileFormats.Load(output);
         Assert.Equal("Liberation Serif", themed.Styles.DefaultRun.FontFamily);
         Assert.Equal((432, 648), (themed.FinalSection.PageWidth, themed.FinalSection.PageHeight));
@@ -292,6 +343,52 @@
         // One H1 and one P match the Story input's heading and its single body paragraph.
         Assert.Contains("H1=1 P=1", text);
         Assert.Contains("  H1 [p1]", text);
+    }
+
+    // ---- what a verb leaves on disk ----
+
+    [Theory]
+    [InlineData("kept-destination.docx", "--setup", "amazon", "6x9")]
+    [InlineData("kept-paper.docx", "--setup", "kdp", "6x9", "--paper", "white50")]
+    [InlineData("kept-ink.pdf", "--coverwrap", "--ink", "blue")]
+    public void ARefusedOptionKeepsTheOutputOfAnEarlierRun(string name, params string[] args)
+    {
+        // Each row is the output's name, the verb, and what follows the input and output operands.
+        string input = Story("kept-in.docx"), output = PathOf(name);
+        File.WriteAllText(output, "the output of an earlier run");
+        // The output counts as a given file here: a mistyped option must not cost the reader the
+        // good file already standing there.
+        RunKeeping(2, [input, output], [args[0], input, output, .. args[1..]]);
+    }
+
+    [Theory]
+    [InlineData("--bookpages", """{ "titel": "Typo" }""")]
+    [InlineData("--alttext", """[ { "number": 4, "description": "x" } ]""")]
+    public void ARefusedJsonFileKeepsTheOutputOfAnEarlierRun(string verb, string content)
+    {
+        // The document has one picture, so picture 4 is refused as the misspelt key is.
+        string input = Docx("kept-json-in.docx", ["A boat:"], Picture());
+        string json = PathOf("kept.json"), output = PathOf("kept-json.docx");
+        File.WriteAllText(json, content);
+        File.WriteAllText(output, "the output of an earlier run");
+        RunKeeping(2, [input, json, output], verb, input, output, json);
+    }
+
+    [Theory]
+    [InlineData(1, "--a11y")]
+    [InlineData(0, "--alttext")]
+    [InlineData(1, "--spell", "en-US")]
+    [InlineData(1, "--punctuation")]
+    public void AVerbThatOnlyReportsWritesNothing(int exit, params string[] args)
+    {
+        // A picture without a description, faulty punctuation and the heading's British "Harbour"
+        // give every one of these verbs something to report.
+        string input = Docx("reported.docx", ["Hello , she said.. It was  cold."], Picture());
+        // Only the pub- files are compared, because the program may keep files of its own in its
+        // preferences folder.
+        var before = Directory.GetFiles(ProgramRun.Dir, "pub-*");
+        RunKeeping(exit, [input], [args[0], input, .. args[1..]]);
+        Assert.Empty(Directory.GetFiles(ProgramRun.Dir, "pub-*").Except(before));
     }
 
     // ---- proofing ----
